When a skill is set to be presented but its sk is missing or already destroyed, running it does nothing: no effects land, the skill never finishes, and nothing is logged. Deleting such a skill fails with a bare exception. A skill run in this state should still take effect and finish, deleting it should be harmless, and both should log an error naming the skill.

In Run, once PrimaryTarget is known to be alive, the code splits on IfPresent. The presenting side then checks CurrentSK != null and has no answer for the other case: it simply falls out of the method. Nothing is applied, Finish is not called and no message is written. For a presented skill the finishing call comes from the sk, which calls CurrentDt.Finish(), so without an sk nobody is left to make it. Whatever waits for the skill to end probably waits forever, with nothing in the console to explain it. Delete has the opposite fault: it calls CurrentSK.Delete() with no check, so an unset field gives a NullReferenceException that does not say which skill was involved.

The field can be empty in two ways. Online may never have run, or the sk may have been bound and its game object destroyed since. The sk is probably a Unity component, and Unity's own comparison makes a destroyed component equal to null, so one == null test should cover both. The second way is the more likely one in Run, since an unbound skill may well fail earlier, inside its Fc entries; that still has to be checked.

For Run I considered reporting the problem and only finishing. That would lose the effects just because their presentation is unavailable. The else branch already handles a skill that is not presented, repeating the expected effects TriggerCount times, so sending this case there gives the same outcome as a skill with presentation switched off. I decide through a local present variable and leave IfPresent alone, because that is the caller's setting and a later Run with a live sk should present again. Throwing from Run would be clearer than silence, but it would still leave the skill unfinished. In Delete, a missing sk means there is nothing to destroy, so reporting and returning is enough.

Take a skill with SkName "Slash", IDStr "12", TriggerCount 3, a living target, IfPresent true and a destroyed sk. At present Run ends with no effect inserted and no Finish. With the new lines it logs "skDt.Run: skill 'Slash' (id 12) has no sk, its effects are applied without presentation.", goes through the direct branch with three passes and finishes. Calling Delete on the same skill logs "skDt.Delete: skill 'Slash' (id 12) has no sk, nothing is deleted." and returns, where an unset field throws today.

A test should pin down that the over events fire once when the sk is missing, that each effect is inserted TriggerCount times, that IfPresent is still true afterwards, and that Delete does not throw. It should also confirm that a live sk still gets its Run call with no error logged, and that IfPresent false with no sk logs nothing, since that is a legitimate state. An sk destroyed halfway through its presentation is not helped by this, because the check happens only when Run starts.

@@ -142,12 +142,18 @@
         // inserted; the data just finishes.
         if (PrimaryTarget != null && PrimaryTarget.Alive)
         {
-            if (IfPresent)
-            {
-                if (CurrentSK != null)
-                {
-                    CurrentSK.Run();
-                }
+            // A skill whose sk was never bound, or whose game object is already destroyed, cannot
+            // be presented. Its effects are applied directly instead, so that Finish is still
+            // reached and the over events fire.
+            bool present = IfPresent;
+            if (present && CurrentSK == null)
+            {
+                ReportMissingSK("Run", "its effects are applied without presentation");
+                present = false;
+            }
+            if (present)
+            {
+                CurrentSK.Run();
             }
             else
             {
@@ -224,8 +230,22 @@
     #region System
     public void Delete()
     {
-        // This needs Online to have set CurrentSK; it destroys that skill's game object.
+        // This destroys the game object of the sk that Online has set. If there is no sk, or it is
+        // already destroyed, nothing is left to do.
+        if (CurrentSK == null)
+        {
+            ReportMissingSK("Delete", "nothing is deleted");
+            return;
+        }
         CurrentSK.Delete();
+    }
+
+    /// <summary>
+    /// Logs that CurrentSK is missing, with the skill, the method and what is done instead.
+    /// </summary>
+    private void ReportMissingSK(string method, string outcome)
+    {
+        Debug.LogError("skDt." + method + ": skill '" + SkName + "' (id " + IDStr + ") has no sk, " + outcome + ".");
     }
     #endregion
 }
